The five settings in the shared FeliCa read/write command each carry their own handwritten check that the value has really changed before the description-changed notification goes out. The copy constructor likewise spells out the same element-by-element cloning twice, and the collection type is written with its full namespace everywhere. The rule is easy to get wrong in one place and tedious to review. State each rule once, so that all five settings and both collections plainly follow it. Property names, types, notification behaviour and the contents of copied commands must stay exactly as they are.

The properties here, Idm, CustomId, ExpectedStatusBytes, ServiceCodeList and BlockListElements, all do the same job in their setters. Each compares the incoming value with its backing field, stores it when it differs, and then calls OnUserInterfaceDescriptionChanged with EventArgs.Empty. That is one rule written five times, and the only things that vary are the field name and the way the comparison is spelled.

The repetition has a cost beyond length. If someone introduces a sixth setting, the natural move is to paste a setter and rename the field in three spots: the comparison, the assignment and the getter. Miss the one in the comparison and the code may still compile, yet it notifies at the wrong times. Nothing is wrong in the present setters, so this is about making that rule hard to break, not about repairing a fault.

The copy constructor has the same shape of problem on a smaller scale. It tests the source's ServiceCodeList for null, builds a new observable collection from the cloned elements, and then does precisely the same for BlockListElements. The comment about an empty source list sits above the first branch only, although it holds equally for the second. Beside a helper that serves both, that comment covers both.

For the setters I want one private generic method, ChangeAndNotify, which takes the backing field by reference together with the new value. It returns early when the two are equal, and otherwise stores the value and raises the notification. Passing the field by ref keeps the fields as they are and lets each setter shrink to one call. The assignment still comes before the notification, so whoever reacts to it reads the new value, as now.

The comparison needs some care, because the present code uses two forms of it. The strings and the bool use the != operator, while the collections use ReferenceEquals. EqualityComparer<T>.Default covers both without altering the outcome: for strings it is an ordinal comparison that accepts null on either side, for bool it is plain equality, and ObservableCollection does not define its own Equals, so for the collections it comes down to identity of the instance.

I considered two helpers, one for values and one for references, to mirror the two spellings more literally. That would leave the reader deciding which to call for a string, and it would keep two copies of the rule where one is enough. The comment in the ServiceCodeList setter about comparing instances and not contents remains true under the single helper, so it stays where it is, and the helper's own summary says why it holds.

Take Idm as an example. It starts as an empty string from the parameterless constructor. Assigning "0123" today finds the values different, stores "0123" and notifies once; assigning "0123" again finds them equal and does nothing. Under the new setter the first call gets past the equality check, stores and notifies once, and the second returns early. Assigning null afterwards differs from "0123", so it is stored and notified in both versions.

Take a collection next. Suppose ServiceCodeList holds a collection with one item, and a different instance with an equal item is assigned. ReferenceEquals is false today, so the new instance is stored and a notification follows. The default comparer also sees two distinct objects and gives the same result. Assigning the very same instance back is silent both before and after, which matters because the view model takes its ServiceCodeList and BlockListElements straight from the command.

For the copying I want a private static generic method, CloneItems, that receives the source collection and a function that clones one element. I pass b => b.Clone() from each call site because the two element types probably share no interface that exposes a typed Clone. A constraint on such an interface would mean changing those types, and that reaches well beyond what this cleanup needs.

Null handling is the one place where the copying differs in form. At present a null source collection skips the assignment altogether. With the helper returning null for a null source, the constructor always assigns, so the setter runs with null. The backing field on a command under construction is still null at that point, so the equality check returns early, nothing is stored and no notification is raised. The result is the same null property that the copy has today.

A non-null source keeps its behaviour as well. With two service codes in the source, the present code produces a new collection with two cloned elements in the same order, and the setter notifies once because the field was null. The helper does the same through Select and the same ObservableCollection constructor, which enumerates at once. An empty source still yields an empty, non-null collection that is a separate instance from the source's.

The surrounding copy logic should not move. Idm is written directly to _idm, so copying it raises nothing, while CustomId and ExpectedStatusBytes go through their setters and may notify. It would be tempting to make all of them uniform while I am here, but that would change when notifications are raised during construction. I leave those three assignments as they stand and touch only the collections that follow them.

The full namespace in front of ObservableCollection is noise that the shorter signatures would otherwise inherit, so I bring in System.Collections.ObjectModel and use the plain name throughout these places. The property types do not change at all, only how they are spelled, so the XmlElement members keep the same shape for serialisation. The one thing to check is that no other imported namespace defines a type called ObservableCollection, which is unlikely.

Tests should pin the behaviour the refactoring must preserve. For each of the five properties, a changed value should raise exactly one notification and a repeated assignment none, with a null case for the strings and an equal-but-distinct instance for the collections. For copying, a clone should have separate collection instances with separate elements in the same order, an empty list should stay empty, and a null list should stay null. The view model writes Idm and CustomId back through the command, so those two setters deserve particular attention.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Xml.Serialization;
 using LanraRa.BusinessObjects;
@@ -40,8 +41,8 @@
             // treats as no check.
             _idm = "";
             _customId = false;
-            ServiceCodeList = new System.Collections.ObjectModel.ObservableCollection<FeliCaBlockHexaValue>();
-            BlockListElements =  new System.Collections.ObjectModel.ObservableCollection<FeliCaBlockElement>();
+            ServiceCodeList = new ObservableCollection<FeliCaBlockHexaValue>();
+            BlockListElements = new ObservableCollection<FeliCaBlockElement>();
         }
 
         /// <summary>
@@ -56,58 +57,34 @@
             _idm = feliCaCommand.Idm;
             CustomId = feliCaCommand.CustomId;
             ExpectedStatusBytes = feliCaCommand.ExpectedStatusBytes;
-            // An empty source list is copied as an empty list, so the clone's list is not null
-            // when the source's list is set.
-            if (feliCaCommand.ServiceCodeList != null)
-            {
-                ServiceCodeList =
-                    new System.Collections.ObjectModel.ObservableCollection<FeliCaBlockHexaValue>(
-                        feliCaCommand.ServiceCodeList.Select(b => b.Clone()));
-            }
-            if (feliCaCommand.BlockListElements != null)
-            {
-                BlockListElements =
-                    new System.Collections.ObjectModel.ObservableCollection<FeliCaBlockElement>(
-                        feliCaCommand.BlockListElements.Select(b => b.Clone()));
-            }
+            ServiceCodeList = CloneItems(feliCaCommand.ServiceCodeList, b => b.Clone());
+            BlockListElements = CloneItems(feliCaCommand.BlockListElements, b => b.Clone());
+        }
+
+        /// <summary>
+        /// Clones a collection element by element. An empty source gives an empty collection, and
+        /// only a null source gives null.
+        /// </summary>
+        private static ObservableCollection<T> CloneItems<T>(ObservableCollection<T> source, Func<T, T> cloneItem)
+        {
+            if (source == null) return null;
+            return new ObservableCollection<T>(source.Select(cloneItem));
         }
 
         private string _idm;
         [XmlElement]
         public string Idm
         {
-            get
-            {
-                return _idm;
-            }
-
-            set
-            {
-                if (_idm != value)
-                {
-                    _idm = value;
-                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-                }
-            }
+            get { return _idm; }
+            set { ChangeAndNotify(ref _idm, value); }
         }
 
         private bool _customId;
         [XmlElement]
         public bool CustomId
         {
-            get
-            {
-                return _customId;
-            }
-
-            set
-            {
-                if (_customId != value)
-                {
-                    _customId = value;
-                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-                }
-            }
+            get { return _customId; }
+            set { ChangeAndNotify(ref _customId, value); }
         }
 
         private string _expectedStatusBytes;
@@ -117,23 +94,13 @@
         [XmlElement]
         public string ExpectedStatusBytes
         {
-            get
-            {
-                return _expectedStatusBytes;
-            }
-            set
-            {
-                if (_expectedStatusBytes != value)
-                {
-                    _expectedStatusBytes = value;
-                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-                }
-            }
+            get { return _expectedStatusBytes; }
+            set { ChangeAndNotify(ref _expectedStatusBytes, value); }
         }
 
-        private System.Collections.ObjectModel.ObservableCollection<FeliCaBlockHexaValue> _serviceCodeList;
+        private ObservableCollection<FeliCaBlockHexaValue> _serviceCodeList;
         [XmlElement]
-        public System.Collections.ObjectModel.ObservableCollection<FeliCaBlockHexaValue> ServiceCodeList
+        public ObservableCollection<FeliCaBlockHexaValue> ServiceCodeList
         {
             get { return _serviceCodeList; }
             set
@@ -141,27 +108,27 @@
                 // Compares instances, not contents: assigning a different collection with equal
                 // items still notifies, while adding or removing items in the current collection
                 // does not pass through this setter.
-                if (!ReferenceEquals(_serviceCodeList, value))
-                {
-                    _serviceCodeList = value;
-                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-                }
+                ChangeAndNotify(ref _serviceCodeList, value);
             }
         }
 
-        private System.Collections.ObjectModel.ObservableCollection<FeliCaBlockElement> _blockListElements;
+        private ObservableCollection<FeliCaBlockElement> _blockListElements;
         [XmlElement]
-        public System.Collections.ObjectModel.ObservableCollection<FeliCaBlockElement> BlockListElements
+        public ObservableCollection<FeliCaBlockElement> BlockListElements
         {
             get { return _blockListElements; }
-            set
-            {
-                if (!ReferenceEquals(_blockListElements, value))
-                {
-                    _blockListElements = value;
-                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
-                }
-            }
+            set { ChangeAndNotify(ref _blockListElements, value); }
+        }
+
+        /// <summary>
+        /// Stores the value and notifies only when it differs from the current one. Strings compare
+        /// by content; the collections define no equality of their own, so they compare by instance.
+        /// </summary>
+        private void ChangeAndNotify<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnUserInterfaceDescriptionChanged(EventArgs.Empty);
         }
 
         public override IEnumerable<PropertyField> GetProperties()
